An exam-list record carries five related counts: subjects, done, undone, right and wrong. Callers already know how many subjects an exam has, how many were answered and how many were right. Today they must also work out the undone and wrong counts themselves and store them, or those fields stay at 0 and contradict the rest of the row. I want the exam-list record to be able to fill in the undone and wrong counts from the counts it already holds. It should also tell the caller when those counts cannot all be true at once. Nothing should change for code that sets every count by hand.

The exam-list record class stores subjectcount, docount, undocount, wrongcount and rightcount as five separate ints. Each one has a plain getter and setter. The comment above them says so directly: nothing keeps docount plus undocount equal to subjectcount. With subjectcount 10 and docount 7, undocount stays 0 until someone sets it to 3. The comment on wrongcount and rightcount says the same about those two: neither is derived from docount or from the other.

That is fine for a storage class. Still, the exam-list row is the one place where these numbers obviously belong together. From what I know of the program, the exam builder sets Subjectcount from the number of words, and the result screen later sets Docount and Rightcount from its lists of done and right answers. Those are the three inputs. The other two, undone and wrong, are pure arithmetic on them. Every caller that wants a complete row has to repeat that arithmetic, and a caller that forgets leaves a row saying 10 subjects, 7 done, 0 undone. That row is plainly wrong, and the record gives no hint of it.

I want the record to fill in the two derived counts on request. The request must be explicit. I considered turning Undocount and Wrongcount into computed getters, but that would break the promise the class makes everywhere: every property reads and writes its field directly. It would also make the setters meaningless. Rows loaded from the table would stop reporting what was stored in them.

I also considered having the Docount and Rightcount setters update the dependent fields. That is worse. The result depends on the order in which callers assign the properties, and code that sets all five counts by hand would have its values overwritten. An explicit method on ek_user_lesson_examlist_records avoids all of that. Nothing happens unless it is called, so every existing caller gets exactly what it gets today.

The method, CompleteCounts, reads subjectcount, docount and rightcount. It stores subjectcount minus docount in undocount and docount minus rightcount in wrongcount. Each result is floored at 0, so an inconsistent input never produces a negative count in the row.

Flooring hides the problem, though, so the method also returns a bool. It is true when the inputs fit together: rightcount is not negative, rightcount does not exceed docount, and docount does not exceed subjectcount. It is false otherwise. The floored values are stored in both cases. A caller that cares can check the result, and one that does not still gets a row with no negative numbers.

It deliberately leaves Rate and Score alone. Both are strings. The result screen currently writes Rate from a float's ToString, and other code parses Score back with double.Parse. Choosing a text format inside this class could change what gets stored and what those parsers see. That is a stored-format decision I do not want to make here. Subjectcount, Docount and Rightcount themselves are only read, never written.

Here is an example with the values from the existing comment, plus a right count. Take subjectcount 10, docount 7 and rightcount 5. Without calling anything, undocount and wrongcount stay 0 as they do now. After CompleteCounts, undocount is 3, wrongcount is 2, and the method returns true.

For an inconsistent row, take subjectcount 10, docount 12 and rightcount 5. Subjectcount minus docount is -2, so undocount becomes 0. Docount minus rightcount is 7, so wrongcount becomes 7. The method returns false because docount exceeds subjectcount. With subjectcount 10, docount 7 and rightcount 9, undocount is 3, wrongcount is floored from -2 to 0, and the result is false again.

A few comments become wrong once this exists, and I need to mend them. The file header says no member does any work beyond storing a value and that each class holds only fields and properties. I keep the statement about properties and name the one method as the exception. I keep the warning that everything else, including rates and dates, is still up to the callers.

The comment on the count fields needs adjusting. The setters still do not keep the counts in step, but undocount now changes when CompleteCounts is called as well as when it is set. Likewise, wrongcount is derived from docount and rightcount only when that method runs. I also add a short summary on the Undocount property pointing at the method, since that is where a reader is likely to look. The constructor comment still holds: the constructor body stays empty and a new instance holds the declared defaults. The comment that every property reads or writes its field directly with no checks also stays true.

I place the method next to the Status property. That sits in the middle of the counts block, so it stays close to the fields it touches. The other three classes stay as they are. ek_user_records and ek_user_skill_cate_records have their own right and wrong counts, but they have no subject or done count to derive them from, so the same completion does not apply.

A test should pin down several cases. On a fresh instance, calling the method gives 0 and 0 and returns true, because all inputs are 0 and satisfy every comparison. The 10, 7, 5 case gives 3 and 2 and returns true. A row where docount exceeds subjectcount, and one where rightcount exceeds docount, each return false with the negative side stored as 0. A row with rightcount negative returns false as well.

Another case should check that Score and Rate keep whatever strings were set before the call. The last should check that Undocount and Wrongcount, set by hand and never followed by a call, keep their hand-set values. That last case guards against anyone later folding the arithmetic into the setters.

@@ -1,9 +1,11 @@
 /*
  * Declares four plain record classes whose instances mirror rows of the tables named in their
- * Table attributes. Each class holds only private fields with declared defaults and public
- * properties that read and write those fields directly. No member does any work beyond storing a
- * value: there is no validation, no computed field and no link between the classes, so keeping
- * counts, rates or dates consistent is up to the code that fills them. A new instance starts with
+ * Table attributes. Each class holds private fields with declared defaults and public
+ * properties that read and write those fields directly. No property does any work beyond storing
+ * a value: there is no validation, no computed field and no link between the classes. The one
+ * exception to plain storage is a method on ek_user_lesson_examlist_records that, only when
+ * called, fills undocount and wrongcount from subjectcount, docount and rightcount; beyond that,
+ * keeping counts, rates or dates consistent is up to the code that fills them. A new instance starts with
  * every int at 0 and every string at string.Empty or "0". Some names recur with different types:
  * rate is a string in ek_user_records and ek_user_lesson_examlist_records but an int in
  * ek_user_skill_cate_records.
@@ -66,9 +68,9 @@
         private string usedtime   = string.Empty;
         
         /// <summary>
-        /// These counts are independent: nothing keeps docount plus undocount equal to
-        /// subjectcount, so with subjectcount 10 and docount 7, undocount stays 0 until it is set
-        /// to 3.
+        /// These counts are stored independently: the setters never keep docount plus undocount
+        /// equal to subjectcount, so with subjectcount 10 and docount 7, undocount stays 0 until
+        /// it is set to 3 or until CompleteCounts is called.
         /// </summary>
         private int subjectcount  = 0;
         private int docount       = 0;
@@ -76,8 +78,8 @@
         private int status        = 0;
         
         /// <summary>
-        /// wrongcount and rightcount are likewise set separately and are not derived from docount
-        /// or from each other.
+        /// wrongcount and rightcount are likewise set separately; wrongcount is derived from
+        /// docount and rightcount only when CompleteCounts is called, and rightcount never is.
         /// </summary>
         private int wrongcount    = 0;
         private int rightcount    = 0;
@@ -198,6 +200,10 @@
             set { docount = value; }
         }
 
+        /// <summary>
+        /// Undocount, like Wrongcount, is a plain stored value; CompleteCounts can fill both from
+        /// the other counts.
+        /// </summary>
         public int Undocount {
             get { return undocount; }
             set { undocount = value; }
@@ -209,6 +215,24 @@
         public int Status {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Fills undocount and wrongcount from the other counts on demand: undocount becomes
+        /// subjectcount minus docount and wrongcount becomes docount minus rightcount, each
+        /// floored at 0. Subjectcount, Docount, Rightcount, Rate and Score are left unchanged.
+        /// With subjectcount 10, docount 7 and rightcount 5 it sets undocount to 3 and wrongcount
+        /// to 2 and returns true. It returns false when the inputs cannot fit together, that is
+        /// when rightcount is negative, rightcount exceeds docount or docount exceeds
+        /// subjectcount; the floored values are stored in that case too.
+        /// </summary>
+        public bool CompleteCounts () {
+            bool consistent = rightcount >= 0 && rightcount <= docount && docount <= subjectcount;
+            int undone = subjectcount - docount;
+            undocount = undone > 0 ? undone : 0;
+            int wrong = docount - rightcount;
+            wrongcount = wrong > 0 ? wrong : 0;
+            return consistent;
         }
 
         public int Wrongcount {
